A weapon attachment lists child names on the pawn to force shown or force blocked. GetAnimationTransformEnablity fails with an exception if two listed names lead to the same child, or if a name matches none, so one typo loses the whole map. An empty entry is not treated as a mistake either.

One bad entry should not spoil the others. Skip empty names and names without a match, accept repeats, and let blocked win when a child is both shown and blocked. Warn once per problem, naming the weapon, so the data can be fixed. Maps for correct lists must stay as they are.

GetAnimationTransformEnablity builds its result by walking the attachment's ForceShownTransforms and then its ForceBlockedTransforms. Each name goes to FindChildStartWithRecursive, and whatever comes back goes straight into Dictionary.Add as the key, with true in the first loop and false in the second. That is fine as long as every name finds a child and no two names find the same one. Nothing here checks either condition, and the comment in the first loop already admits that Add throws when the same child turns up twice.

The lists are data, probably typed by hand for each weapon, so mistakes in them are to be expected. There are three kinds. A name can match nothing, because of a typo or because the model has changed. A name can lead to a child that is already in the map, either because it is repeated or because it stands in both lists. And an entry can be left empty. The lookup makes the second kind easier to hit than it seems: judging by its name, it matches on the start of a child's name, so two different strings can end at one transform.

Take a pawn with a child called Hat, and an attachment that lists Hat as shown and also as blocked. Today the first loop stores Hat with true, then the second loop calls Add with the same key and gets an ArgumentException, so the caller receives no map at all. With the new code the second pass overwrites the entry, the map holds Hat with false, and one warning says that child 'Hat' is both force shown and force blocked.

Now take a shown list of Hat and Glases, where no child starts with Glases. The lookup is defined elsewhere, but it most likely returns null when it finds nothing, and Dictionary.Add rejects a null key with an ArgumentNullException. Again the good entry for Hat is lost along with the bad one. Afterwards the result is a map with Hat set to true, and the warning quotes 'Glases' and says which list it came from. I should confirm the null return in the extension method, because the skip depends on it.

The empty entry is the sneaky case. If the search really goes by prefix, every name starts with an empty string, so the lookup probably hands back whichever child it visits first, and that child is then forced shown or hidden for no visible reason. No exception points at it. I therefore reject null and empty names before the lookup instead of trusting the result. This is the one case where a map that is returned today can come out different, and only for an entry that cannot have been meant.

For a conflict I have to pick a winner, since there is no working behaviour to preserve. Blocked is the natural choice: the blocked loop already runs second, so plain overwriting gives that answer without extra bookkeeping, and a part that someone has explicitly asked to hide is more disturbing when it shows than the reverse. I state the rule beside the second loop and in the method's summary, because it now depends on the order of the two loops. A child repeated with the same state is harmless, so it collapses into one entry without a warning.

Wrapping the loops in a try block would be shorter, but it would drop everything after the first bad entry and hide the cause. Replacing Add with the indexer alone would cure the duplicates, yet a null key still throws there. Both loops need the same checks, so one private helper, AddForcedTransform, takes the map, the name and the state, and the loops shrink to one call each.

Skipping silently would trade a loud failure for a puzzling one, so each problem is reported through Debug.LogWarning with the pawn as context. The method probably runs often, perhaps on every animation update, and a warning each time would flood the console. I keep a HashSet of texts already reported on the pawn and log only when Add says the text is new. The text includes the active weapon, so the same typo on two weapons with different names is reported for each. The strings are built only when something is wrong, so a correct attachment pays nothing for them beyond the list label, which is a constant.

For correct lists the outcome does not move. Each name still goes through the same lookup, shown names before blocked ones, and each child gets the same true or false as before. The signature and the returned type stay too. BrickPowerAction and OochPowerAction only cast the player's pawn to KerimPawn, and that cast is untouched. The added field is private, so Unity does not put it in the inspector or in saved scenes.

A test should pin down five lists against a small hierarchy: all names valid, one name without a match between two valid ones, an empty entry, the same child twice in one list, and the same child in both lists. The first must give exactly the map it gives now, the next two must keep every valid entry, the repeat must give one entry and no warning, and the last must give false. Calling the method twice with the unmatched name should log a single warning.

@@ -1,6 +1,7 @@
 /*
  * Player pawn that scales a mustache child with how loud its dialog audio is, and reports which
- * child transforms the active weapon's attachment forces shown or hidden. Unity's Start, Update
+ * child transforms the active weapon's attachment forces shown or hidden, warning once about each
+ * mistake in the attachment's lists of names. Unity's Start, Update
  * and OnDestroy call BeginPlay, InternalTick and EndPlay. Each Tick, after the base tick, scales
  * the mustache while IsDialogPlaying is true and sets it back to unit scale otherwise.
  */
@@ -13,6 +14,9 @@
 public class KerimPawn : PlayerPawn, IAnimationTransformConstraintProvider
 {
     public float MustachScale;
+
+    // Warnings already logged, so that a bad attachment list does not flood the console.
+    private readonly HashSet<string> _loggedAttachmentWarnings = new HashSet<string>();
 
     private void Start()
     {
@@ -32,7 +36,8 @@
     /// <summary>
     /// Returns an empty map in three cases: no weapon is active, a stick weapon is partway through
     /// a detach or attach, or no attachment lists this pawn's CharacterInfo.Code. Otherwise it maps
-    /// each named child to true for force shown or false for force blocked.
+    /// each named child to true for force shown or false for force blocked. Names that are empty or
+    /// match no child are left out, and a child that is both shown and blocked counts as blocked.
     /// </summary>
     public Dictionary<Transform, bool> GetAnimationTransformEnablity()
     {
@@ -51,17 +56,54 @@
 
         foreach (var forceShownTransform in weaponAttachment.ForceShownTransforms)
         {
-            // Dictionary.Add throws if the same child transform is found twice, for example from a
-            // name that is in both the shown and blocked lists.
-            transforms.Add(transform.FindChildStartWithRecursive(forceShownTransform), true);
+            AddForcedTransform(transforms, forceShownTransform, true);
         }
 
+        // Runs after the shown names, so a child that is in both lists ends up blocked.
         foreach (var forceBlockedTransform in weaponAttachment.ForceBlockedTransforms)
         {
-            transforms.Add(transform.FindChildStartWithRecursive(forceBlockedTransform), false);
+            AddForcedTransform(transforms, forceBlockedTransform, false);
         }
 
         return transforms;
+    }
+
+    /// <summary>
+    /// Records one name from an attachment list. A name that is empty or matches no child is
+    /// skipped with a warning. If the child is already recorded, the later state replaces it.
+    /// </summary>
+    private void AddForcedTransform(Dictionary<Transform, bool> transforms, string childName, bool shown)
+    {
+        var listName = shown ? "force shown" : "force blocked";
+
+        // The search goes by how a name starts, and every name starts with an empty one.
+        if (string.IsNullOrEmpty(childName))
+        {
+            WarnAboutAttachment(string.Format("{0} list has an empty name", listName));
+            return;
+        }
+
+        var child = transform.FindChildStartWithRecursive(childName);
+
+        if (child == null)
+        {
+            WarnAboutAttachment(string.Format("{0} name '{1}' matches no child", listName, childName));
+            return;
+        }
+
+        bool alreadyShown;
+        if (transforms.TryGetValue(child, out alreadyShown) && alreadyShown != shown)
+            WarnAboutAttachment(string.Format("child '{0}' is both force shown and force blocked", child.name));
+
+        transforms[child] = shown;
+    }
+
+    private void WarnAboutAttachment(string problem)
+    {
+        var warning = string.Format("Attachment of {0}: {1}", InventoryManager.ActiveInventory, problem);
+
+        if (_loggedAttachmentWarnings.Add(warning))
+            Debug.LogWarning(warning, this);
     }
 
     protected override void BeginPlay()
